Saving a list of vehicle groups in bulk always deletes every stored group that the list leaves out. A caller holding only some of the groups, such as a filtered selection, cannot save them together without losing the rest. Let callers of the model class choose whether missing groups are deleted. Existing bulk calls must keep deleting them as they do today.

The bulk UpdateGroups takes one list and treats it as the complete wanted set. It loads the stored groups, splits the difference into new, modified and deleted groups, sends the first two through AddOrUpdate and then hands every group in the third to DeleteGroup. That last step is unconditional, so the method only suits a caller who holds everything. Someone with a partial list has no way to say that an absent group is merely absent, and absence is read as a wish to delete.

Take stored groups A, B and C, and a list holding a changed B and a brand new D. Today D and B are saved, and A and C are then deleted. With the new choice set to false, D and B are saved in the same way, while A and C are left alone because the collection of removed groups stays empty. With it set to true, the outcome matches today's. An empty list is the sharpest case: going by what GetDeletedGroups is named for, the present method probably clears out all stored groups, whereas false hands nothing to DeleteGroup.

I prefer a second overload with a deleteMissing flag, with the one-argument method forwarding true. An optional parameter on the existing method would look shorter, but it changes that method's signature, which already compiled callers and any interface it satisfies may depend on. Leaving partial callers to save groups one at a time is also poor, since this method already knows how to tell new groups from modified ones. The flag has no default, so whoever uses the longer form has to state the intention at the call. The overload that takes a vehicle and its selected groups cannot be confused with it, because the parameter types differ in both positions.

I keep the order of work as it is. The groups to delete are still worked out before the first AddOrUpdate, because the loaded collection might reflect later changes in the storage, and computing them afterwards could give a different answer. Only when the flag is false is that computation skipped. The comments that speak of a full list and of deletion following every save need rewording, and so does the remark on DeleteGroup that contrasts it with the bulk method. If callers reach the model through an interface, that contract would need the new overload too before they can use it; this still has to be checked.

Tests should pin down both values of the flag with the A, B, C and D example, and confirm that the one-argument call still removes A and C. An empty list with false should leave the stored groups untouched. It is also worth checking that GetModifiedGroups does not report stored groups that the list leaves out; it probably compares only groups present on both sides, but a partial list relies on that more than a full one does.

@@ -2,7 +2,8 @@
  * Reads and changes vehicle groups and their links to vehicles by passing each call to a
  * VehiclesGroupStorage. Every method builds a new storage on the unit of work given at
  * construction, so the class keeps no state of its own between calls. The bulk UpdateGroups
- * overload compares the stored groups with a full list from the caller and applies the difference.
+ * overloads compare the stored groups with a list from the caller and apply the difference; deleting
+ * the stored groups that the list leaves out is optional.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,20 +51,38 @@
         }
 
         /// <summary>
-        /// Treats the given list as the full wanted set of groups. It loads the stored groups and
-        /// uses the extension methods to sort the difference into new, modified and deleted groups.
+        /// Treats the given list as the full wanted set of groups, so stored groups missing from it
+        /// are deleted.
         /// </summary>
         public void UpdateGroups(IList<VehiclesGroup> vehicleGroups)
+        {
+            UpdateGroups(vehicleGroups, true);
+        }
+
+        /// <summary>
+        /// Saves the new and modified groups of the given list. It loads the stored groups and uses
+        /// the extension methods to sort the difference into new, modified and deleted groups.
+        /// </summary>
+        /// <param name="vehicleGroups">The groups to save.</param>
+        /// <param name="deleteMissing">
+        /// True when the list is the full wanted set and stored groups missing from it are to be
+        /// deleted; false when the list is partial and those groups must stay.
+        /// </param>
+        public void UpdateGroups(IList<VehiclesGroup> vehicleGroups, bool deleteMissing)
         {
             VehiclesGroupStorage storage = new VehiclesGroupStorage(_unitOfWork);
             ICollection<VehiclesGroup> oldVehiclesGroups = storage.LoadAll();
 
             ICollection<VehiclesGroup> newGroups = oldVehiclesGroups.GetNewGroups(vehicleGroups);
             ICollection<VehiclesGroup> modifiedGroups = oldVehiclesGroups.GetModifiedGroups(vehicleGroups);
-            ICollection<VehiclesGroup> removedGroups = oldVehiclesGroups.GetDeletedGroups(vehicleGroups);
+            ICollection<VehiclesGroup> removedGroups = new List<VehiclesGroup>();
+            if (deleteMissing)
+            {
+                removedGroups = oldVehiclesGroups.GetDeletedGroups(vehicleGroups);
+            }
 
             // New and modified groups both go through AddOrUpdate, and only after that are the
-            // groups missing from the given list deleted.
+            // groups missing from the given list deleted, if the caller asked for that.
             newGroups.ForEach(storage.AddOrUpdate);
             modifiedGroups.ForEach(storage.AddOrUpdate);
             removedGroups.ForEach(storage.DeleteGroup);
@@ -92,8 +111,8 @@
         }
 
         /// <summary>
-        /// Deletes a single group directly, unlike the bulk UpdateGroups overload, which deletes
-        /// only the groups missing from the given list.
+        /// Deletes a single group directly, unlike the bulk UpdateGroups overloads, which delete
+        /// at most the groups missing from the given list.
         /// </summary>
         public void DeleteGroup(VehiclesGroup group)
         {
